The getters and setters for function, display and fish modes mishandle positions they cannot serve. Out-of-range errors for the display and fish lists quote an internal array offset, not the position the caller passed, so asking for display position -1 complains about index 6. When the data is shorter than the full layout, a missing slot reads as unselected, yet writing "no selection" back to it crashes with an IndexOutOfRangeException. Errors should quote the caller's position, clearing a missing slot should do nothing, and storing a real mode there should raise an ArgumentException. Everything else should stay as it is.

All six accessors follow one pattern: they take a zero-based position within a list, overwrite the index parameter with an array offset, compare that offset with the list's bounds, and then touch Value. Two separate faults grow out of this. One is in what the exception says, the other in what the setters do when the array ends before the list does.

The message fault comes from reusing the parameter. By the time the ArgumentException is built, index no longer holds what the caller passed. For the function list this is harmless, because the subtraction of FunctionModeFirstOffset leaves the position as it was: the accepted range is the documented 0 to 6 and the number printed is the caller's own. For the display and fish lists the printed number is shifted by the start of the list.

The shift is worse than cosmetic. GetDisplayMode(10) reports index=17, which at least looks wrong. GetDisplayMode(-1) turns into offset 6 and reports index=6, which is a perfectly valid display position, so whoever reads the log would go looking in the wrong place. GetFishMode(4) reports index=21 and GetFishMode(-1) reports index=16. The check itself rejects the right positions in all of these cases; only the number is misleading.

The second fault is the mismatch between reading and writing on short data. Each getter compares the offset with Value.Length and returns NoSelect when the slot is not there. The setters have no such comparison, and the comment in SetFunctionMode says so outright. They go straight to Value[index] and let the runtime raise IndexOutOfRangeException.

Take a value of 18 bytes, which holds only the first fish slot, at offset 17. GetFishMode(2) computes offset 19, sees that it lies past the end and returns NoSelect. Passing that very result to SetFishMode(2, CustomizeFishMode2.NoSelect) computes the same 19, passes the list check and then crashes on the array write. A loop that reads every position and writes each one back unchanged therefore fails on data that the getters accept without complaint.

I want positions handled in one place so that the two directions cannot drift apart again. A small ToOffset helper checks the position against the list size before any translation, throws with the untouched position, and otherwise returns firstOffset plus index. The getters keep their own length check and their own typed NoSelect, because the three enums differ and a generic version would need awkward conversions for no gain.

Checking before adding has a small side benefit. Today a position near int.MaxValue wraps around when the list start is added, assuming the usual unchecked arithmetic, so it is rejected only because it has become negative, and the message prints that negative number. With the comparison made on the raw position, int.MaxValue is simply larger than the list and is reported as itself.

For the setters I use a WriteSlot helper that translates the position, deals with a slot past the end of the array, writes the byte and recompacts the list. The recompaction belongs there because each setter already follows its write with the same TrimNoSelectData call, differing only in the list's start and size. Keeping write and compaction together means no setter can do one without the other, and each setter body becomes a single call.

The interesting decision is what a missing slot should do on write. If the byte is 0xff, the slot already reads as unselected, so the requested state is the present state and returning quietly is right. If the byte is a real mode, it cannot be stored at that slot, and dropping it silently would lose a selection the user made. That case has to stay an error, but an ArgumentException that quotes the position fits the way these methods already reject a bad position.

I consider two softer treatments and reject both. Growing the array would change the length of what Value returns, and those bytes are probably exchanged with the watch, so I leave the length alone. Placing the mode in an earlier free slot is tempting because compaction would move it forward anyway in a full-size list, but it makes success depend on what else happens to be selected. The call fails today, and it is safer for it to keep failing, with a clearer reason.

With the 18-byte value again, SetFishMode(2, CustomizeFishMode2.NoSelect) now returns without touching the data, provided NoSelect is the 0xFF marker, as it probably is. SetFishMode(2, mode) with any other byte gives an ArgumentException ending in index=2. SetFishMode(0, mode) still reaches offset 17, writes and compacts as before. On the range side, GetDisplayMode(10) now ends in index=10 and GetDisplayMode(-1) in index=-1, while positions 0 to 9 map to offsets 7 to 16 exactly as they do now.

I keep the wording "index is out of bounds. index=" for positions outside the list and use a different sentence for a slot the data does not reach, since the remedy differs: one is a wrong position, the other a value too short to hold it. I also stay with plain ArgumentException instead of ArgumentOutOfRangeException, whose message picks up extra text when a parameter name is supplied. Code that catches IndexOutOfRangeException from a setter would notice the new type; I think that is unlikely, but it is worth a search.

Some comments have to follow the behaviour. The remark in SetFunctionMode about the missing length check becomes false, as does the one in GetDisplayMode about the translated offset appearing in the message. The worked example about SetFunctionMode(4, m) landing at position 2 remains true and is worth keeping beside the call. The getter's note that a short array reads as NoSelect also still holds.

Tests should pin the reported number for the display and fish lists at -1 and at the first position past the end, through both getter and setter. On an array cut inside a list they should check that clearing a missing slot leaves every byte unchanged, that storing a real mode there throws ArgumentException with the caller's position, and that the last slot that does exist is still writable. One full-length case per list, writing to a late position and finding the value packed forward, guards the shared write path against mixing up the lists' starts and sizes.

@@ -84,17 +84,13 @@
 		/// <param name="index">0～6</param>
 		public CustomizeFunctionMode2 GetFunctionMode(int index)
 		{
-			index = index - FunctionModeFirstOffset;
+			var offset = ToOffset(index, FunctionModeFirstOffset, FunctionModeMaxSize);
 			// The range is checked against the list size, not the array; a short array then reads
 			// as NoSelect instead of throwing.
-			if (index < 0 || FunctionModeMaxSize <= index)
-			{
-				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
-			}
-			if (index >= Value.Length)
+			if (offset >= Value.Length)
 				return CustomizeFunctionMode2.NoSelect;
 
-			return (CustomizeFunctionMode2)Value[index];
+			return (CustomizeFunctionMode2)Value[offset];
 		}
 
 		/// <summary>
@@ -104,20 +100,10 @@
 		/// <param name="mode">機能モード</param>
 		public void SetFunctionMode(int index, CustomizeFunctionMode2 mode)
 		{
-			index = index - FunctionModeFirstOffset;
-			if (index < 0 || FunctionModeMaxSize <= index)
-			{
-				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
-			}
-
-			// Unlike the getter, there is no array length check here, so a position beyond a short
-			// array raises IndexOutOfRangeException.
-			Value[index] = (byte)mode;
-
 			// Recompacts after the write. With slots [3, 5, FF, FF, FF, FF, FF],
 			// SetFunctionMode(4, m) stores m at position 4, and it ends up at position 2. Writing
 			// a mode whose byte is 0xFF removes that slot and shifts later entries forward.
-			TrimNoSelectData(FunctionModeFirstOffset, FunctionModeMaxSize, 0xff);
+			WriteSlot(index, FunctionModeFirstOffset, FunctionModeMaxSize, (byte)mode);
 		}
 
 		/// <summary>
@@ -127,17 +113,12 @@
 		/// <param name="index">0～9</param>
 		public CustomizeDisplayMode2 GetDisplayMode(int index)
 		{
-			// Positions 0–9 become offsets 7–16. The error message shows the translated offset, so
-			// position 10 reports index=17.
-			index = index - FunctionModeFirstOffset + DisplayModeFirstOffset;
-			if (index < DisplayModeFirstOffset || FishModeFirstOffset <= index)
-			{
-				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
-			}
-			if (index >= Value.Length)
+			// Positions 0–9 become offsets 7–16.
+			var offset = ToOffset(index, DisplayModeFirstOffset, DisplayModeMaxSize);
+			if (offset >= Value.Length)
 				return CustomizeDisplayMode2.NoSelect;
 
-			return (CustomizeDisplayMode2)Value[index];
+			return (CustomizeDisplayMode2)Value[offset];
 		}
 
 		/// <summary>
@@ -147,15 +128,7 @@
 		/// <param name="mode">設定画面モード</param>
 		public void SetDisplayMode(int index, CustomizeDisplayMode2 mode)
 		{
-			index = index - FunctionModeFirstOffset + DisplayModeFirstOffset;
-			if (index < DisplayModeFirstOffset || FishModeFirstOffset <= index)
-			{
-				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
-			}
-
-			Value[index] = (byte)mode;
-
-			TrimNoSelectData(DisplayModeFirstOffset, DisplayModeMaxSize, 0xff);
+			WriteSlot(index, DisplayModeFirstOffset, DisplayModeMaxSize, (byte)mode);
 		}
 
 		/// <summary>
@@ -165,16 +138,12 @@
 		/// <param name="index">0～3</param>
 		public CustomizeFishMode2 GetFishMode(int index)
 		{
-			// Positions 0–3 become offsets 17–20; the upper bound is the end of the fish list.
-			index = index - FunctionModeFirstOffset + FishModeFirstOffset;
-			if (index < FishModeFirstOffset || (FishModeFirstOffset + FishModeMaxSize) <= index)
-			{
-				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
-			}
-			if (index >= Value.Length)
+			// Positions 0–3 become offsets 17–20.
+			var offset = ToOffset(index, FishModeFirstOffset, FishModeMaxSize);
+			if (offset >= Value.Length)
 				return CustomizeFishMode2.NoSelect;
 
-			return (CustomizeFishMode2)Value[index];
+			return (CustomizeFishMode2)Value[offset];
 		}
 
 		/// <summary>
@@ -184,15 +153,49 @@
 		/// <param name="mode">釣り情報</param>
 		public void SetFishMode(int index, CustomizeFishMode2 mode)
 		{
-			index = index - FunctionModeFirstOffset + FishModeFirstOffset;
-			if (index < FishModeFirstOffset || (FishModeFirstOffset + FishModeMaxSize) <= index)
+			WriteSlot(index, FishModeFirstOffset, FishModeMaxSize, (byte)mode);
+		}
+
+		/// <summary>
+		/// リスト内の位置を配列のオフセットに変換する
+		/// </summary>
+		/// <returns>配列のオフセット</returns>
+		/// <param name="index">リスト内の位置</param>
+		/// <param name="firstOffset">リストの先頭オフセット</param>
+		/// <param name="maxSize">リストの最大指定数</param>
+		static int ToOffset(int index, int firstOffset, int maxSize)
+		{
+			// Checked before the translation, so the message shows the position the caller passed.
+			if (index < 0 || maxSize <= index)
 			{
 				throw new ArgumentException("index is out of bounds. index=" + index.ToString());
 			}
 
-			Value[index] = (byte)mode;
-
-			TrimNoSelectData(FishModeFirstOffset, FishModeMaxSize, 0xff);
+			return firstOffset + index;
+		}
+
+		/// <summary>
+		/// リスト内の指定位置に値を書き込み、リストを前に詰める
+		/// </summary>
+		/// <param name="index">リスト内の位置</param>
+		/// <param name="firstOffset">リストの先頭オフセット</param>
+		/// <param name="maxSize">リストの最大指定数</param>
+		/// <param name="value">書き込む値</param>
+		void WriteSlot(int index, int firstOffset, int maxSize, byte value)
+		{
+			var offset = ToOffset(index, firstOffset, maxSize);
+			if (offset >= Value.Length)
+			{
+				// The getters read a slot missing from a short array as NoSelect, so clearing it
+				// changes nothing. A real mode has nowhere to go and must not be lost silently.
+				if (value == 0xff) return;
+
+				throw new ArgumentException("index is beyond the end of the data. index=" + index.ToString());
+			}
+
+			Value[offset] = value;
+
+			TrimNoSelectData(firstOffset, maxSize, 0xff);
 		}
 
 		/// <summary>
